Putting text into the editor page and putting its breakpoints and debug line there are separate scripts today. Between them the page can draw a document without its marks, or with marks meant for other text. If the open fails, a host that carries on still sends the marks, and they land on whatever is open.

Let the host open a document, or replace its content undoably, together with its breakpoints, disabled breakpoints and debug line in a single script. The marks must follow only once the text is in. The host should also be able to send the marks alone in one script. Existing scripts must stay exactly as they are.

Each method here that builds a script gives it exactly one call on the page's `main` object. `OpenDocument` sends a document and preferences, `ReplaceContentUndoable` sends only text, and `SetBreakpoints` and `SetDebugLine` send the marks. A host that switches files therefore has to evaluate three scripts to reach one consistent view. The desktop controller does have separate methods for breakpoints and the debug line, each evaluating its own script. The page is free to paint between evaluations, so the half-finished states can be seen.

The second half of the problem is failure. If `main.open_document` throws, nothing in the script text ties the later `main.set_breakpoints` to it. Whether the host stops there depends on how it handles the failed evaluation. If it goes on, line numbers that belong to the new file are applied to the old one. The dependency between text and marks is best expressed in the script itself, where the page enforces it.

I can do this with the calls the page already answers. A new page function taking everything at once would need a matching change on the page side, and it would duplicate what four existing calls do. Instead I join the existing scripts with JavaScript's comma operator inside parentheses. It evaluates left to right, and an exception in the first call means the second never runs. I prefer it to semicolons because the result is still a single expression, as every present script is, so it keeps working if a host embeds the script in a larger expression. A try block around each call would be wrong here, since it would let the marks go ahead after a failed open.

Take breakpoints 3 and 7 with 7 disabled, and no debug line. Today that is an open script, then `main.set_breakpoints([3,7], [7])`, then `main.set_debug_line(null)`, each evaluated on its own. With the new overload it is one script of the shape `(main.open_document(…), (main.set_breakpoints([3,7], [7]), main.set_debug_line(null)))`. The nested parentheses are harmless, and they let the marks pair be a method of its own, `SetMarks`, which both text overloads reuse. The same marks with the replacement text `x = 1` give `(main.replace_content("x = 1"), (main.set_breakpoints([3,7], [7]), main.set_debug_line(null)))`.

The debug line is always sent, even when it is null. Leaving the call out for null would make the script shorter, but a line marked earlier could then survive into the new text. Empty breakpoint lists are sent as `[]` for the same reason. On the overloads I make the marks required parameters, so nobody gets a combined script that silently clears breakpoints they forgot to pass. The two-argument `OpenDocument` and the one-argument `ReplaceContentUndoable` keep their text, and the differing parameter counts leave no ambiguity for existing calls.

One thing still has to be checked on the page side: the combined script waits for a call to return, not for a promise. If `open_document` finishes its work asynchronously, the marks would arrive before the text, though separate scripts probably have the same weakness unless the host awaits the promise. Diagnostics stay out of this, because every file's problems already go to the page and they are not tied to the text being opened. The class summary says there is one script per call, which stops being true, so it needs rewording.

Tests should pin the exact strings for a small replacement, with both a null and a set debug line, and for empty lists. They should check that the open script appears unchanged at the front of the combined one, and that replacement text containing quotes, commas and closing parentheses stays inside its JSON literal. The single-call scripts deserve an assertion that they gain no parentheses.

@@ -6,7 +6,8 @@
 namespace PyEditor.Core.Editor;
 
 /// <summary>
-/// The scripts the host runs in the editor page, one per call of the page's <c>main</c> object.
+/// The scripts the host runs in the editor page. Each is one call of the page's <c>main</c> object,
+/// or a few such calls that belong together, run in order as a single expression.
 /// Every value goes in as JSON, so no text can break out of the call; document text comes back
 /// as base64 of UTF-8, so the host receives exactly what the editor holds.
 /// </summary>
@@ -16,8 +17,26 @@
 
     private static string Json<T>(T value) => JsonSerializer.Serialize(value, Options);
 
+    /// <summary>
+    /// Joins two scripts with the comma operator: the second runs only if the first did not throw,
+    /// and the whole remains one expression, as each script is by itself.
+    /// </summary>
+    private static string InOrder(string first, string second) => $"({first}, {second})";
+
     public static string OpenDocument(AceDocument document, AceEditorPreferences preferences)
         => $"main.open_document({Json(document)}, {Json(preferences)})";
+
+    /// <summary>
+    /// Opens the document and sets its marks in one script, so the page has no chance to draw the
+    /// text without them. If the document fails to open, the marks are not touched.
+    /// </summary>
+    public static string OpenDocument(
+        AceDocument document,
+        AceEditorPreferences preferences,
+        IEnumerable<int> breakpoints,
+        IEnumerable<int> disabled,
+        int? debugLine)
+        => InOrder(OpenDocument(document, preferences), SetMarks(breakpoints, disabled, debugLine));
 
     /// <summary>
     /// Takes the JSON result of main.get_content(); anything but a string (the page failed)
@@ -33,6 +52,13 @@
 
     public static string ReplaceContentUndoable(string content) => $"main.replace_content({Json(content)})";
 
+    /// <summary>
+    /// Replaces the text and sets the marks in one script; the lines are those of the new text.
+    /// </summary>
+    public static string ReplaceContentUndoable(
+        string content, IEnumerable<int> breakpoints, IEnumerable<int> disabled, int? debugLine)
+        => InOrder(ReplaceContentUndoable(content), SetMarks(breakpoints, disabled, debugLine));
+
     public static string RunCommand(string command) => $"main.run_command({Json(command)})";
 
     /// <summary>Line and column are one-based.</summary>
@@ -44,6 +70,13 @@
         => $"main.set_breakpoints({Json(lines)}, {Json(disabled)})";
 
     public static string SetDebugLine(int? line) => $"main.set_debug_line({Json(line)})";
+
+    /// <summary>
+    /// Sets the breakpoints and the debug line in one script. Both are always sent, even when empty
+    /// or null, so no mark of an earlier text is left behind.
+    /// </summary>
+    public static string SetMarks(IEnumerable<int> breakpoints, IEnumerable<int> disabled, int? debugLine)
+        => InOrder(SetBreakpoints(breakpoints, disabled), SetDebugLine(debugLine));
 
     /// <summary>
     /// Every file's problems go to the page, which shows those of the open document, so switching
